The menu shops' stand-in viewport can go blank. It shows an item only when that item lies strictly within half a width of the content's position. A shop resting exactly halfway between two items shows nothing, and so does one pulled past its first or last item. Its width is also a copy taken once at build time, and comments warn that it must match the item width.

A shop should always show exactly one item: the one nearest the focus, or the first or last item when overscrolled. The width should follow the items the content actually holds.

Today each shop's content carries a MenuShopClip. Every frame it reads the content's anchored x and turns each child on or off by one test: the child's sibling index times `step`, plus x, must be less than half a step in absolute value. The test is strict, and it is applied to every item on its own. Nothing guarantees that any item passes, though no two items can pass at once.

The strict bound is the first hole. With step 300, x at -150 gives item 0 an offset of |0 - 150| = 150 and item 1 an offset of |300 - 150| = 150. Neither is below 150, so both hide and the shop is empty. Any scroll that settles on or passes through an exact midpoint blanks the view. A real mask would always show something there.

The second hole is at the ends. With three items and step 300, item 2 sits at 600. At x = -900 its offset is 300, so it hides, and no other item is closer. At x = 200, pulled right past the start, item 0 gives 200, also too far. The clip claims to stand in for a viewport mask, but an overscrolled real list still shows its end item. Here the screen goes blank, so any check of which board or character is in view reads nothing.

The third weakness is where the width comes from. The board shop passes `boards.itemWidth` to Scroll while the component still holds its own default. The character shop writes 300f twice, once for the clip and once for the item. A comment says the two must match for the focused item to be the one that shows. That rule is enforced only by care. The clip copies the number at build time and never measures the items it is clipping. If the items end up a different width, the clip and the content drift apart. That could happen if the shop probably sizes its items itself, or if someone edits one of the two literals.

I want one rule: exactly one item shows, the nearest to the focus, clamped to the list. The width that rule uses should come from the items the content really holds.

For the choice of item, I compute the focus index directly rather than testing each item. Dividing -x by the width and adding one half, then flooring, gives the nearest index. A position exactly halfway goes to the later item. I pick floor-plus-half over a rounding helper because the usual round-to-even rule would send 0.5 to item 0 but 1.5 to item 2. The tie direction would then depend on where in the list the midpoint falls. After that the index is clamped between 0 and the last index, so overscroll at either end keeps the end item on screen. I use `Math.Floor`, `Math.Max` and `Math.Min` from System, which the file already imports, rather than reach for more engine helpers than it already calls.

For the width, the clip measures the first child's `sizeDelta.x` each frame. It counts the children in the same pass, because it needs the count for the clamp. Every item is an instance of one prefab built by Item, which sets `sizeDelta` on a RectTransform. So the first child speaks for all of them. I cast with `as` rather than a hard cast, so that a child that is not a RectTransform leaves the width unmeasured instead of throwing. When the measured width is not positive, the clip falls back on `step`. I keep `step` as a public field with the same name, since it is a public member of a public class. Scroll still sets it from the width the items are built with. It now serves as the fallback rather than as the only source.

I considered dropping the width parameter from Scroll and building the item prefab first, then handing the prefab to Scroll. That would reorder when the board's prefab and scroll object are created. I would rather not change the order in which Build makes things, since what MenuScene sees after calling Build should stay as it is. Keeping the parameter as a fallback costs nothing and keeps Build's sequence intact.

For the characters, I give the width one name: a private constant, CharacterItemWidth, at 300. Both the Scroll call and the Item call use it. The value stays 300, so the character items are built exactly as wide as before. The comment that claimed the two numbers must match is no longer true once the clip measures. I rewrite it to say the constant is the item width and the clip's fallback. The board comment that called the item width "the clip step" needs the same mending, and so do the doc comments on Scroll and MenuShopClip.

Here are the examples with width 300 and three items. Under the present test, x = -310 shows item 1, since 10 < 150 and item 0's 310 fails. x = -150 shows nothing, x = -900 shows nothing, and x = 200 shows nothing. Under the new rule, x = -310 gives floor(1.033 + 0.5) = 1, so item 1, the same as before. x = -150 gives floor(0.5 + 0.5) = 1, so item 1. x = -900 gives 3, clamped to 2. x = 200 gives floor(-0.667 + 0.5) = -1, clamped to 0. Every position that showed an item before shows the same item now. The positions that showed nothing now show the nearest one.

There are a few edge cases. An empty content has nothing to toggle, so the clip returns at once. If both the measured width and `step` are zero or negative, dividing would give an infinity, a NaN or a reversed index. In that case I set the focus to 0 outright, so the first item shows rather than an index cast from garbage. A very large x can overflow the int cast. The clamp then pulls the unchecked result back into range, so the worst case is an end item. Inside one frame, the counting pass and the toggling pass walk the same children in sibling order, so the index and the count agree.

Only the clip and Build's width handling change. Prefab, the menu buttons and the test coin button are untouched. The public names Boards, Characters, Build and Prefab keep their signatures, so the call from MenuScene and the provider list that holds Prefab still compile and behave as before.

A test should pin down several things. With three items of width 300, content at x = -150 shows item 1 and only item 1, and x = -450 shows item 2. With x = -900 item 2 shows, and with x = 200 item 0 shows. In each case exactly one child is active. A second case should give the clip a `step` that differs from the items' real `sizeDelta.x`. It should check that the focus follows the items' width, not the step. It should also check that the step is still used when the first child has no positive width.

@@ -22,14 +22,17 @@
         public static BoardShop Boards;
         public static CharacterShop Characters;
 
+        /// <summary>The width of each character item; the board items take BoardShop's itemWidth.</summary>
+        private const float CharacterItemWidth = 300f;
+
         public static void Build()
         {
             Transform overlay = MenuScene.BoardOverlay;
             // The shop is added before its fields are filled, so itemWidth still holds the
             // component's own default when it is read as the scroll step and the item width.
             BoardShop boards = Boards = overlay.gameObject.AddComponent<BoardShop>();
-            // The item width doubles as the clip step, so the content shows one item for each item
-            // width it has scrolled.
+            // The item width is also the clip's fallback step; once the content holds items the
+            // clip measures them, so the focus follows the width the items really have.
             boards.focusController = Scroll("Board", overlay, boards.itemWidth, out boards.ContentContainer);
             boards.ScrollBoardPrefab = Item("BoardItem", boards.itemWidth);
             // Item already added this UIItemEffector through Effector, so GetComponent finds it
@@ -44,10 +47,10 @@
 
             overlay = MenuScene.CharacterOverlay;
             CharacterShop shop = Characters = overlay.gameObject.AddComponent<CharacterShop>();
-            // The characters use one fixed width of 300 for both the clip step and the item, and
-            // the two must match for the focused item to be the one that shows.
-            shop.focusController = Scroll("Character", overlay, 300f, out shop.ContentContainer);
-            shop.ScrollBoardPrefab = Item("CharacterItem", 300f);
+            // The characters use one fixed width for the item and for the clip's fallback step;
+            // once items are in the content the clip measures them instead.
+            shop.focusController = Scroll("Character", overlay, CharacterItemWidth, out shop.ContentContainer);
+            shop.ScrollBoardPrefab = Item("CharacterItem", CharacterItemWidth);
             GameObject maxLevel = Make("MaxLv", shop.ScrollBoardPrefab.transform);
             maxLevel.AddComponent<Animator>();
             // The max-level marker starts hidden on the prefab.
@@ -157,7 +160,10 @@
             return JsonReader.Deserialize<T[]>(Resources.Load<TextAsset>(path).text);
         }
 
-        /// <summary>A scroll view whose content shows only the item in focus (one step wide).</summary>
+        /// <summary>
+        /// A scroll view whose content shows only the item nearest its focus; step is the item
+        /// width the clip falls back on while its first item has no width to measure.
+        /// </summary>
         private static ScrollFocusController Scroll(string name, Transform overlay, float step, out RectTransform content)
         {
             // Named parts follow the prefix: "Board" gives BoardScroll with its child
@@ -215,27 +221,53 @@
     }
 
     /// <summary>
-    /// Stands in for a shop's viewport mask: only the item in focus shows (each item is one step along).
+    /// Stands in for a shop's viewport mask: exactly one item shows, the one nearest the focus
+    /// (each item is one item width along).
     /// </summary>
     public class MenuShopClip : MonoBehaviour
     {
         /// <summary>
-        /// The width of one item, in the same units as the content's anchored x.
+        /// The width of one item, in the same units as the content's anchored x. It is used only
+        /// when the first item has no positive width of its own to measure.
         /// </summary>
         public float step;
 
         /// <summary>
-        /// Visibility is recomputed from the content's current position in every frame.
+        /// Visibility is recomputed from the content's current position and its items' width in
+        /// every frame.
         /// </summary>
         void LateUpdate()
         {
             float x = ((RectTransform)transform).anchoredPosition.x;
+            int count = 0;
+            float width = 0f;
             foreach (Transform item in transform)
             {
-                // An item shows when its offset lies within half a step of the focus. With step
-                // 300 and x -310, item 1 gives |300 - 310| = 10 < 150 and shows, while item 0
-                // gives 310 and hides.
-                item.gameObject.SetActive(Mathf.Abs(item.GetSiblingIndex() * step + x) < step / 2f);
+                // All items come from one prefab, so the first one's width stands for them all.
+                RectTransform rect = item as RectTransform;
+                if (count == 0 && rect != null)
+                {
+                    width = rect.sizeDelta.x;
+                }
+                count++;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            if (width <= 0f)
+            {
+                width = step;
+            }
+            // The focus is the item whose offset lies nearest -x; a position halfway between two
+            // items goes to the later one. With width 300 and x -310 this is item 1, and with x
+            // -150 it is item 1 too. The clamp keeps the first or last item showing when the
+            // content is pulled past either end, so x 200 gives item 0.
+            int focus = width > 0f ? (int)Math.Floor(-x / width + 0.5f) : 0;
+            focus = Math.Max(0, Math.Min(count - 1, focus));
+            foreach (Transform item in transform)
+            {
+                item.gameObject.SetActive(item.GetSiblingIndex() == focus);
             }
         }
     }
